Every call to Initialize snaps the list back to its start. That makes it unusable for refreshing a list in place, for example after one item's data changes, because the user loses their place. Callers should be able to re-initialize while keeping the current scroll position. Existing calls should still reset as they do today.

Initialize has two jobs today. It resizes the content rect to fit maxDisplay items, and it resets scrolling. It always sets rectTransform.anchoredPosition to (0, 0), zeroes scrollRect.velocity and sets verticalNormalizedPosition to 1.0. That reset is right when a brand-new list is shown. It is wrong when the same list is refreshed with updated data or a slightly different count. A user scrolled halfway down a card list who triggers a refresh is thrown back to the top. There is no way to ask for the resize without the reset.

I want an optional trailing parameter, keepScrollPosition, defaulting to false. The subclass's SetItem override never calls Initialize, and any existing Initialize(count) call compiles and behaves exactly as before. I considered a separate refresh method. It would duplicate the lazy component lookup and the sizing arithmetic, and the only real difference between the two is whether the position is reset. I also considered storing the position before the call and restoring it afterwards. That would fight the ScrollRect, because the content size changes in between. Simply skipping the reset is cleaner.

The velocity should still be zeroed when the position is kept. An in-flight fling moving a freshly resized list would be just as odd as before. Only the anchoredPosition reset and the verticalNormalizedPosition assignment become conditional.

The awkward case is a list that shrinks while scrolled far down. Since Start and the lazy path both force ScrollRect.MovementType.Clamped, the ScrollRect probably pulls the content back inside the new bounds on its next update, so no manual clamp is needed. That should still be checked in a test. itemScrollContent.Inisialize runs before the position is touched, so whether it reads the content position when laying out items also still has to be checked.

Example: a vertical list scrolled to anchoredPosition y = 300 is re-initialized with the same count. Today it jumps to (0, 0) and normalized position 1.0. With keepScrollPosition true it stays at y = 300. A test should cover both that case and the default call, which must still land at the top.

@@ -52,7 +52,8 @@
         /// アイテムリストの初期化
         /// </summary>
         /// <param name="maxDisplay">リソース表示数</param>
-        public void Initialize( int maxDisplay ) {
+        /// <param name="keepScrollPosition">true のときスクロール位置を維持する</param>
+        public void Initialize( int maxDisplay, bool keepScrollPosition = false ) {
             this.maxDisplay = maxDisplay;
 
             // Initialize may run before Start, so each component is fetched here if it is still
@@ -75,7 +76,9 @@
 
             itemScrollContent.Inisialize( maxDisplay );
 
-            rectTransform.anchoredPosition = new Vector2( 0.0f, 0.0f );
+            if ( !keepScrollPosition ) {
+                rectTransform.anchoredPosition = new Vector2( 0.0f, 0.0f );
+            }
 
             Vector2 sizeDelta = rectTransform.sizeDelta;
 
@@ -92,10 +95,14 @@
 
             rectTransform.sizeDelta = sizeDelta;
 
-            // Zeroing velocity keeps an in-flight fling from moving the new list, and 1.0 puts a
-            // vertical list at its top.
+            // Zeroing velocity keeps an in-flight fling from moving the new list.
             scrollRect.velocity = Vector2.zero;
-            scrollRect.verticalNormalizedPosition = 1.0f;
+
+            // When the position is kept, the Clamped movement type pulls the content back inside
+            // the new bounds if the list has shrunk; otherwise 1.0 puts a vertical list at its top.
+            if ( !keepScrollPosition ) {
+                scrollRect.verticalNormalizedPosition = 1.0f;
+            }
         }
 
         /// <summary>
